For an overridden calculation cell, the difference text gives only an absolute amount in the override's units. That makes it hard to judge whether an override is a small correction or a large departure from the original quantity. Please let callers ask for the relative change too, through a ShowPercentDifference setting on CalculationCell that is off by default. When it is on, the difference text should end with the signed change as a percentage of the original, and cloned cells should keep the setting. Where no meaningful percentage exists, the text should stay as it is today.

The difference string is produced by a single call that formats the computed difference with the override's units and abbreviation. A reader gets an amount and a unit and nothing about proportion. A difference of 20 means one thing against an original of 80 and quite another against 8000, and the reader has to work that out from the other two strings. Both values and both unit codes are already at hand when the difference is formatted, so this is the natural place to express the relative change.

I make it an opt-in property rather than always adding the percentage. The text is shown to users, and other code probably displays or compares it as it stands. The constructor also stays as it is: DisplayColumnInfo builds these cells with the column name, row and row type, and that call must keep compiling and giving the same strings. A bool property starts out false, so such a cell behaves as before until someone switches it on. A fourth output on GetOverridenInfo would be another route, but the method is an override, so its signature is shared with the base class and widening it would reach well beyond this cell.

The setting has to survive copying. Clone currently returns a new cell built from the three constructor arguments, and a property set afterwards would silently fall back to false on the copy. I therefore carry the value over explicitly before returning the copy.

Take an original of 80 and an override of 100 in the same units. Today the difference string is just the formatted difference. With the setting on, the same text is followed by a space and (+25%), since 20 over 80 is a quarter. Going from 3 to 4 appends (+33.3%), because I keep at most one decimal. With the setting off, both cases give exactly the present string, as the new code is skipped entirely.

The sign needs a little care. I divide by the absolute value of the original, so a plus always means that the override is the larger number. From -10 to -5 the result is +50%, whereas dividing by the raw original would give -50% for an increase. I expect the existing difference to be override minus original as well, but that calculation lives in the base class and should be checked, so that the two signs never contradict each other.

Several inputs have no sensible percentage, and for those the suffix is empty. If the two unit codes differ, comparing the raw numbers would mislead: 10 in one unit and 120 in another could be the same quantity. Converting here would mean bringing in conversion rules that this method does not otherwise handle, so I leave the percentage out. An original of zero yields infinity or NaN, which I test for after the division. An empty original does not parse as a double, so it drops out too.

Failed calculations need no separate branch. Error markers replace the failing parts, and a marker does not parse as a number, so a difference that could not be computed never gains a percentage. String-typed columns do need an explicit exclusion, because their text may happen to look numeric although it is not treated as a quantity. I also skip a blank difference string, since a lone percentage with a leading space would look like a defect. Parsing and formatting both use the current culture, so the decimal separator is consistent between what is read and what is shown.

Tests should pin down the default first: with the setting untouched, all three strings are unchanged. Then, with it on, they should cover 80 to 100, a decrease, equal values giving (0%), a negative original, a zero original, an empty original, differing units, an error on either side and a string-typed column with numeric text. One more should clone a cell with the setting on and check that the copy reports the percentage too. The original and override strings should be the same in every case whether the setting is on or off.

@@ -4,7 +4,7 @@
  * original comes from stored data looked up by the row's ID column, and the override comes from
  * the cell's own Value, Units and Error. A difference is computed only when neither side has a
  * formula error and the original counts as numeric; otherwise error markers replace the failing
- * parts.
+ * parts. On request the difference also carries the change as a percentage of the original.
  */
 using System;
 using System.Data;
@@ -20,6 +20,12 @@
     /// </summary>
     public class CalculationCell : OverrideCell
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the difference string also shows the change
+        /// as a percentage of the original value. Off by default.
+        /// </summary>
+        public bool ShowPercentDifference { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationCell"/> class.
         /// </summary>
@@ -37,7 +43,9 @@
         public override BaseCell Clone()
         {
             // The copy gets the same DataRow instance as this cell, not a copy of that row.
-            return new CalculationCell(m_column_name, m_row, m_row_type);
+            CalculationCell copy = new CalculationCell(m_column_name, m_row, m_row_type);
+            copy.ShowPercentDifference = ShowPercentDifference;
+            return copy;
         }
 
         /// <summary>
@@ -124,6 +132,37 @@
             // The difference is always formatted with the override's units and abbreviation, even
             // for string-typed columns.
             differenceString = BaseCell.GetCellFromattedValue(difference, override_units, override_unit_string);
+
+            // String-typed columns hold text, so a percentage has no meaning for them. An error
+            // marker does not parse as a number, so a failed difference gets no percentage either.
+            if (ShowPercentDifference && !isNat && !String.IsNullOrEmpty(differenceString))
+                differenceString += GetPercentDifferenceSuffix(original_value, original_units, override_value, override_units);
+        }
+
+        /// <summary>
+        /// Gets the change from the original to the override as a percentage of the original.
+        /// </summary>
+        /// <param name="original_value">The original value.</param>
+        /// <param name="original_units">The original units.</param>
+        /// <param name="override_value">The override value.</param>
+        /// <param name="override_units">The override units.</param>
+        /// <returns>Text such as " (+25%)", or an empty string when no percentage can be given.</returns>
+        private static string GetPercentDifferenceSuffix(string original_value, int original_units, string override_value, int override_units)
+        {
+            double original_number;
+            double override_number;
+            // Numbers in different units cannot be compared without a conversion.
+            if (original_units != override_units
+                || !double.TryParse(original_value, out original_number)
+                || !double.TryParse(override_value, out override_number))
+                return string.Empty;
+
+            double percent = (override_number - original_number) / Math.Abs(original_number) * 100.0;
+            // An original of zero gives no finite percentage.
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return string.Empty;
+
+            return " (" + percent.ToString("+0.#;-0.#;0") + "%)";
         }
 
         /// <summary>
